Preenche leaves an array field alone as soon as it has any length. If a script declares an array with room but no elements, or a builder fills only some slots, the scene starts with null slots. Scripts that index them then fail, though the engine would have supplied every element. A size listed for such a field is ignored too.

Wanted: every null slot of an array field gets its own object, named by field and index like the others. Slots set by hand stay. A listed size sets the array's length whether or not the field already holds an array.

Today Preenche splits array fields into two cases. A null or zero-length array is rebuilt with the listed size, and every slot comes from Cria. Any other array falls to the else-if branch, where valor is not null, so nothing happens. The test is only whether the array exists and has length. It never asks whether the slots hold anything. An array of nine null slots counts as filled and is kept exactly as it is.

This matters because the file's stated job is to fill every public field the scripts use, as the engine would. Two ordinary cases slip through. A script may give a field an initializer with a length but no elements. A builder may also hand-fill some slots and rely on Preenche for the rest. In both cases the scene wakes with nulls where the engine would have put objects, and the first script that touches one throws. A size listed for such a field in the tamanhos pairs is silently dropped, because the listed size is only read on the empty-array path.

I prefer to handle every array field in one branch rather than add more conditions to the existing test. The length comes first. A listed size wins, and an unlisted name keeps the array's own length, with a null array counting as 0. The lookup cannot stay FirstOrDefault on the tuple list, because the default pair cannot be told apart from a size listed as 0, and the miniPShow panels do list ("linhas", 0). Instead I select the size as a nullable int, so "not listed" and "listed as 0" stay distinct. After that, the loop calls Cria only for a slot whose value is null, so anything set by hand survives.

Array identity needs care. Every CartelaBG gets the same miniPremio array, and the comment there says the four cards hold this one array. If the length already matches, I fill that array in place and set it back, so sharing survives. Only when the length must change do I make a new array and copy the old elements into it with Array.Copy, up to the shorter length. So a listed size shorter than a hand-set array drops the tail. That follows from the listed size winning, and no builder currently lists a size for an array it fills by hand.

Some examples show the difference. The hand-built abreFecha holds abreFecha0 to abreFecha3 and has no listed size. Today it is kept. Under the new lines n is 4, the length matches, every slot is non-null, and the same array with the same four objects stays. Now take a hypothetical field declared with six empty slots and listed as ("txtInf", 6) under the prefix "BonusMain.". Today it is kept with six nulls. Under the new lines, BonusMain.txtInf0 to BonusMain.txtInf5 are made. A hand-set three-slot array holding A, null and C with no listed size gets a new object only in slot 1, named with the field name and index 1.

The other cases must not shift. A null array with no listed size still becomes a zero-length array. An empty array with no listed size is now kept as the same empty array instead of being replaced by an equal one. A null or empty array with a listed size still gets that many objects from Cria. For element types Cria does not make, Cria returns null, and the slot stays at its default as before. Value-type elements are never null when read back, so they are never handed to Cria. Earlier, SetValue with null left them at their default, so the result is the same. Non-array fields keep the existing else-if path untouched.

Three comments become false and need mending. The header says Preenche gives still-empty fields an object and keeps fields set beforehand. It should now say the same of null slots in array fields. The Preenche summary gets the same addition. The note beside abreFecha says Preenche skips non-empty arrays. It should say instead that the array is kept because no size is listed and no slot is null.

A test should pin down four things. An array field that starts with null slots comes out fully filled, with names of prefix, field and index. A hand-set slot keeps its object. An array shared between two scripts is still one array after both Preenche calls. A size listed as 0 gives a zero-length array while an unlisted name keeps the existing length. It is also worth checking that the table's abreFecha objects are still the four made in MontaBingo.

@@ -2,8 +2,9 @@
  * Registers the four scenes with SceneManager, each with a name, a build index and a method that
  * makes its objects, then loads two of them and starts the loop. Each builder makes its objects
  * with Novo and Ponto and wires some fields by hand. It then calls Preenche, which uses reflection
- * to give every still-empty public field of an engine type a new object of its own. A field set
- * before Preenche is therefore kept, and a line after Preenche can use the objects Preenche made.
+ * to give every still-empty public field of an engine type, and every still-null slot of an array
+ * field, a new object of its own. A field or slot set before Preenche is therefore kept, and a line
+ * after Preenche can use the objects Preenche made.
  * SceneManager runs a builder with Motor.montando set, so no Awake runs until the whole scene
  * exists.
  */
@@ -106,8 +107,8 @@
         jogo.chute2pos = Ponto("chute2pos", 2, 1).gameObject;
         jogo.chute1 = Chute("chute1", jogo.chute1pos, -1);
         jogo.chute2 = Chute("chute2", jogo.chute2pos, 1);
-        // Filled here with abreFecha0 to abreFecha3, so Preenche, which skips non-empty arrays,
-        // keeps them.
+        // Filled here with abreFecha0 to abreFecha3; no size is listed for it, so Preenche keeps
+        // this array and its length and, as no slot is null, leaves all four as they are.
         jogo.abreFecha = Enumerable.Range(0, 4).Select(i => Novo<Animator>("abreFecha" + i).gameObject).ToArray();
         Preenche(jogo, "", ("txtPremios", 9), ("botoes", 8), ("paths", 2));
         // pnCredito is made by the Preenche call above, so this line must follow it.
@@ -174,7 +175,8 @@
 
     /// <summary>
     /// Fills the script's empty public fields of engine types with new objects named prefix +
-    /// field (arrays: + index, with the sizes given); fields filled by hand stay.
+    /// field (arrays: + index, with the sizes given, and every null slot of an array is filled the
+    /// same way); fields and slots filled by hand stay.
     /// </summary>
     static void Preenche(Component script, string prefixo, params (string campo, int tamanho)[] tamanhos)
     {
@@ -182,16 +184,26 @@
         {
             var valor = campo.GetValue(script);
             var tipo = campo.FieldType;
-            // A null or empty array gets the size listed for its name. A name that is not listed
-            // finds the default pair, so n is 0. E.g. ("num", 15) on Cartela1 gives Cartela1.num0
-            // to Cartela1.num14.
-            if (tipo.IsArray && (valor == null || ((Array)valor).Length == 0))
+            if (tipo.IsArray)
             {
-                var n = tamanhos.FirstOrDefault(t => t.campo == campo.Name).tamanho;
-                var lista = Array.CreateInstance(tipo.GetElementType(), n);
-                // Each element comes from Cria, so an element type that Cria does not make leaves
-                // that slot at its default value.
-                for (int i = 0; i < n; i++) lista.SetValue(Cria(tipo.GetElementType(), prefixo + campo.Name + i), i);
+                // A size listed for the name wins; an unlisted name keeps the array's own length,
+                // and a null array counts as length 0. E.g. ("num", 15) on Cartela1 gives
+                // Cartela1.num0 to Cartela1.num14.
+                var antigo = (Array)valor;
+                var n = tamanhos.Where(t => t.campo == campo.Name).Select(t => (int?)t.tamanho).FirstOrDefault()
+                    ?? antigo?.Length ?? 0;
+                // An array of the right length is filled in place, so an array several scripts
+                // share stays one array; otherwise its elements move to a new one of length n.
+                var lista = antigo;
+                if (antigo == null || antigo.Length != n)
+                {
+                    lista = Array.CreateInstance(tipo.GetElementType(), n);
+                    if (antigo != null) Array.Copy(antigo, lista, Math.Min(n, antigo.Length));
+                }
+                // Only a null slot gets an element from Cria, so a slot set by hand stays, and an
+                // element type that Cria does not make leaves that slot at its default value.
+                for (int i = 0; i < n; i++)
+                    if (lista.GetValue(i) == null) lista.SetValue(Cria(tipo.GetElementType(), prefixo + campo.Name + i), i);
                 campo.SetValue(script, lista);
             }
             else if (valor == null && Cria(tipo, prefixo + campo.Name) is { } novo)
